The screenshot-sharing coroutine is one long block that mixes three jobs: grabbing the frame and encoding it, saving the file, and building the share intent. Because everything sits in one place, it is hard to follow. The intent setup is also confusing: it sets the MIME type to text/plain and then overrides it with image/jpeg a few lines later, and it needs a comment to explain why. Please simplify this so each step is easy to read on its own. The share sheet must get exactly the same intent it gets today, and the file name and location must not change.

Today `ShareScreenshot` does everything inside one try block. After `WaitForEndOfFrame` it builds a `Texture2D` the size of the screen, reads the pixels, applies them, encodes to JPEG and destroys the texture. It then works out a timestamped destination under the Pictures folder, writes the bytes there, and builds an `android.content.Intent` through about a dozen JNI calls before handing it to `currentActivity.startActivity`. The `finally` clears `isProcessing`. Each piece is fine on its own, but run together they make a long body where the capture details and the intent plumbing hide the actual order of steps.

The intent section has the clearest awkwardness. It calls `setType` with "text/plain", adds the EXTRA_TEXT extra, and then calls `setType` again with "image/jpeg". A comment is there only to explain that the second call replaces the first. So the first `setType` has no effect on the final intent, and it makes readers wonder whether the text type matters. Nothing else touches the intent's data, so dropping the first call leaves the intent in the same final state. The type is image/jpeg and both extras are present. The order in which extras and type are set makes no difference to what the receiving app sees.

I want the coroutine to read as the sequence it really is: wait for end of frame, get JPEG bytes, compute the destination, write the file, build the intent, start the activity. To get there I move the texture work into one private helper that returns the encoded bytes. I move the intent construction into a second private helper that takes the destination path and returns the finished `AndroidJavaObject`. The timestamp comment, the destination string and the `File.WriteAllBytes` call stay in the coroutine. They are short, and they are the part most likely to change if the storage location is ever revisited, so I would rather keep them visible where the flow is.

I considered a smaller step: hoisting the three `intentClass.GetStatic<string>(...)` lookups into locals and keeping everything inline. That would cut a little repetition but leave the coroutine just as long and still mixing concerns. I also considered moving the `startActivity` call into the intent helper. I keep it in the coroutine because the `finally` comment says the flag is cleared once the activity is started. Keeping the start right there in the try block keeps that comment obviously true.

The capture helper has one real constraint. It must only run after the end-of-frame wait, or `ReadPixels` may read an incomplete frame. I put a comment on the helper saying so. I also move the existing remark about destroying the texture before the steps that can fail onto it, since that is where the `Destroy` call now lives. Exceptions behave as before. If `ReadPixels` or the encode throws, the exception still propagates out of the try block in the coroutine, and `finally` still resets `isProcessing`. I keep the texture format, mipmap flag and rectangle exactly as they are so the JPEG bytes are unchanged.

For an example, take a capture at 14:15:03 on 5 March 2024. Today the destination is "/storage/emulated/0/Pictures/Bounce_2024-03-05-141503.jpg". The URI is "file:///storage/emulated/0/Pictures/Bounce_2024-03-05-141503.jpg", and the intent ends with action ACTION_SEND, type image/jpeg, EXTRA_STREAM set to that URI and EXTRA_TEXT set to the store link. After the change, the coroutine computes the same destination and passes it into the intent helper. The helper builds the same URI with the same "file://" prefix and sets the same two extras and the same final type. Two captures in the same second still share a name and still overwrite, which the timestamp comment keeps describing truthfully.

Nothing public changes. `Share` keeps its name and signature, so the game-over menu calling `screenCapture.Share ()` and the scene adding the component behave as today. Both new helpers are private, and the class gains no fields. The outdated comment about `setType` replacing text/plain goes away together with the call it explained. The helper carries a short comment on what the intent contains.

A test should check the built intent, ideally on a device or with a JNI stub. It should confirm that the action is ACTION_SEND, that the type reads image/jpeg, and that EXTRA_STREAM and EXTRA_TEXT carry the same values as before for a given destination. A second check should confirm that `isProcessing` returns to false both after a normal share and when the file write throws.

@@ -20,6 +20,19 @@
 		}
 	}
 
+	// Must only be called after WaitForEndOfFrame, or ReadPixels may read an incomplete frame.
+	// The texture is destroyed as soon as the JPEG bytes exist, before the steps that can fail.
+	private byte[] EncodeScreenToJpg()
+	{
+		Texture2D screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
+		screenTexture.ReadPixels(new Rect(0,0,Screen.width, Screen.height), 0 ,0);
+		screenTexture.Apply(); 
+
+		byte[] dataToSave = screenTexture.EncodeToJPG();
+		Destroy(screenTexture);
+		return dataToSave;
+	}
+
 	private IEnumerator ShareScreenshot()
 	{
 		isProcessing = true;
@@ -28,14 +41,7 @@
 		yield return new WaitForEndOfFrame();
 		try
 		{
-			Texture2D screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
-			screenTexture.ReadPixels(new Rect(0,0,Screen.width, Screen.height), 0 ,0);
-			screenTexture.Apply(); 
-
-			byte[] dataToSave = screenTexture.EncodeToJPG();
-			// The texture is destroyed as soon as the JPEG bytes exist, before the steps that can
-			// fail.
-			Destroy(screenTexture);
+			byte[] dataToSave = EncodeScreenToJpg();
 
 			// The timestamp is only accurate to the second, so two captures in the same second
 			// share one name, and WriteAllBytes overwrites the earlier file.
@@ -44,19 +50,7 @@
 
 
 			File.WriteAllBytes(destination, dataToSave);
-			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-			AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-			intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-
-			AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://"+destination);
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-			intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "https://play.google.com/store/apps/details?id=com.sysatix.bounce");
-
-			// setType replaces the earlier text/plain type, so the intent is sent as image/jpeg
-			// with the text extra still attached.
-			intentObject.Call<AndroidJavaObject>("setType", "image/jpeg");
+			AndroidJavaObject intentObject = BuildShareIntent(destination);
 
 			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
@@ -68,4 +62,20 @@
 			isProcessing = false;
 		}
 	}
+
+	// Builds an ACTION_SEND intent typed image/jpeg, carrying the saved file as EXTRA_STREAM
+	// and the store link as EXTRA_TEXT.
+	private AndroidJavaObject BuildShareIntent(string destination)
+	{
+		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+		intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+
+		AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+		AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://"+destination);
+		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "https://play.google.com/store/apps/details?id=com.sysatix.bounce");
+		intentObject.Call<AndroidJavaObject>("setType", "image/jpeg");
+		return intentObject;
+	}
 }
